The start check is only tested against a manifest that announces a newer version. Cover the case where the manifest announces the version already running: the check should still send its request, but the banner must stay hidden, so users are not offered what they have.

The handler writes 9.9.9 straight into the JSON it returns, so every check that reaches it sees a version far above the running 1.0.0. The one title assertion expects "9.9.9 is available" whenever there is a slot. A checker that ignored the version comparison and offered whatever the manifest lists would satisfy that just as well. The missing case is a manifest that answers properly but has nothing newer to offer.

I let the handler carry the announced version, with 9.9.9 as its starting value, and put that value into the JSON. With the value left alone, the body still says "version": "9.9.9" and the existing expectation holds. With it set to 1.0.0, the body says "version": "1.0.0" while all four platform slots stay in place, so a hidden banner cannot be explained by a missing download. Running a second check at the end of the existing test would be shorter, but the banner is already visible by then, and whether a later check hides it again is a separate question. A test of its own should start from a fresh banner, since the host is probably built anew for each test.

The server is shared between tests, though, and so is its request count. The opening comment says the existing test counts requests, so a leftover count or version would probably break it if it ran second. The new case therefore sets the version and clears the count before checking, and puts 9.9.9 and 0 back in a finally block, which also covers a failed assertion. This relies on the tests in this class not running in parallel, which xUnit guarantees within a class.

The test pins down two things. The request count is 1 where the platform has a slot and 0 on Linux on Arm, so on the platforms with a slot the banner cannot be hidden merely because no check took place. IsVisible is then false on every platform. The opening comment states flatly that the manifest announces 9.9.9, so it has to say that this is the default and mention the second case.

@@ -2,8 +2,9 @@
  * Registers an update checker that reports version 1.0.0 and whose HttpClient sends every request
  * to an in-process handler, so the manifest never comes from the network. The test turns the
  * automatic check off and on in settings, runs the banner's start check each time and counts the
- * handler's requests. The manifest announces 9.9.9, so a check that finds a slot for this platform
- * shows that version in the banner title.
+ * handler's requests. The manifest announces 9.9.9 by default, so a check that finds a slot for this
+ * platform shows that version in the banner title. A second test announces the running version
+ * instead and expects the banner to stay hidden.
  */
 using System.Net;
 using System.Runtime.InteropServices;
@@ -51,8 +52,33 @@
         Assert.Equal(hasSlot ? "Dallazo 9.9.9 is available" : null, banner.IsVisible ? banner.Title : null);
     });
 
+    [Fact]
+    public Task TheCheckAtStartShowsNoBannerForTheRunningVersion() => HeadlessUi.RunAsync(async () =>
+    {
+        var banner = _provider.GetRequiredService<MainWindowViewModel>().UpdateBanner;
+        await _provider.GetRequiredService<SettingsService>().UpdateAsync(s => s with { AutoUpdateCheckEnabled = true });
+
+        // The server is shared by the tests of this class, so its state is put back at the end.
+        (Server.Version, Server.Requests) = ("1.0.0", 0);
+        try
+        {
+            await banner.CheckAtStartAsync();
+            // The request shows that the check ran; Linux on Arm has no slot and sends none.
+            var hasSlot = RuntimeInformation.OSArchitecture == Architecture.X64 || OperatingSystem.IsMacOS();
+            Assert.Equal(hasSlot ? 1 : 0, Server.Requests);
+            Assert.False(banner.IsVisible);
+        }
+        finally
+        {
+            (Server.Version, Server.Requests) = ("9.9.9", 0);
+        }
+    });
+
     private sealed class ManifestServer : HttpMessageHandler
     {
+        /// <summary>The version that the manifest announces.</summary>
+        public string Version = "9.9.9";
+
         /// <summary>
         /// A public field, so that Interlocked.Increment can take it by ref.
         /// </summary>
@@ -67,7 +93,7 @@
             return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
             {
                 Content = new StringContent($$"""
-                    { "version": "9.9.9", "downloads": { "linux-x64": {{slot}}, "osx-x64": {{slot}}, "osx-arm64": {{slot}}, "win-x64": {{slot}} } }
+                    { "version": "{{Version}}", "downloads": { "linux-x64": {{slot}}, "osx-x64": {{slot}}, "osx-arm64": {{slot}}, "win-x64": {{slot}} } }
                     """),
             });
         }
